Listing documents always yields those whose every version is deleted, so a migration that should carry only live documents has to weed them out itself. Let callers ask for the listing without deleted documents, while existing callers keep getting exactly what they get today.

ListAsync orders the parsed records by IsDeleted, then by Version, and DistinctBy keeps the first one for each ReferenceCode. A deleted record therefore loses to any live record with the same code, but it still wins when nothing live competes with it. The ordering only expresses a preference; nothing in the query ever drops a deleted document, and the signature offers no way to ask for that.

I want the choice to sit in the listing, because that is where IsDeleted already decides which record survives. Dropping deleted records for everyone would be simpler, but it would change what today's callers receive, and some migrations probably do want deleted documents carried over and marked as such. So the existing signature stays and asks for everything, and a second ListAsync takes IncludeDeleted. I make Token mandatory on that one: were it optional, an existing call passing a bare default as its third argument would fit both methods and become ambiguous. An extra optional parameter on the current method would avoid a second signature, but it could break any place that hands the method over as a delegate.

The filter goes ahead of the ordering. Since live records sort first, filtering after DistinctBy would give the same documents, but filtering early spares the sort the rows that are going to be discarded. All rows are still read from the source either way.

Take code 7 with version 1 deleted and version 2 live, and code 9 with only version 1, deleted. Today the listing returns 7 at version 2 and then 9 at version 1, still flagged deleted. With IncludeDeleted false it returns only 7 at version 2; with true, or through the existing signature, it returns both as now. A test should pin those two results, plus a source holding only deleted records, which should give an empty sequence when they are excluded.

@@ -131,6 +131,18 @@
     /// </returns>
     public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListAsync(ConnectionString, ConnectionType, true, Token);
+    }
+
+    /// <inheritdoc cref="ListAsync(string, DatabaseConnectionType, CancellationToken)"/>
+    /// <param name="IncludeDeleted">
+    /// Whether a document is still returned when all of its versions are deleted.
+    /// </param>
+    /// <remarks>
+    /// A document with at least one version that is not deleted is returned either way.
+    /// </remarks>
+    public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool IncludeDeleted, CancellationToken Token)
+    {
         // DistinctBy keeps the first record it sees for each reference code, so the ordering
         // decides which one survives. Records that are not deleted sort before deleted ones,
         // because false orders before true, and then the lowest version comes first. For example,
@@ -139,6 +151,9 @@
         var Columns = Resources.Columns;
         return LegacyParser
             .ListAsync(ConnectionString, ConnectionType, Parser, Columns, Token)
+            // Filtering before the sort gives the same documents as filtering after DistinctBy,
+            // but the sort does not have to hold the deleted records.
+            .Where(x => IncludeDeleted || !x.IsDeleted)
             .OrderBy(x => x.IsDeleted)
             .ThenBy(x => x.Version)
             .DistinctBy(x => x.ReferenceCode);
